On the friends list, the status toggle and the name search cancel each other: searching brings back friends the toggle has hidden, and toggling forgets the search. Both should apply together, with the search lasting until another name is entered, so long lists can be narrowed properly.

HandleOnToggleEvent and HandleOnEndEdit both write IsShow for every friend, and each decides from its own criterion alone. The toggle looks only at Status, the search only at Name, and neither remembers what was chosen before. Whichever runs last therefore wins outright. Take Joanna with Status 0, Hannah with Status 1 and Bob with Status 0. After toggle 1 and then a search for "ann", the present code shows Joanna and Hannah, although Hannah was just hidden by the toggle. In the opposite order it shows Joanna and Bob, although Bob does not match.

The missing piece is memory, so I keep two small fields: onlineOnly for the toggle and searchedName for the last search. The search loop already visits every friend, so I let it test both conditions and have the toggle record its choice and rerun that loop with the remembered name. With the same three friends, either order now leaves only Joanna shown. I could instead make each handler only hide and never show, but then clearing the search or going back to index 0 could not bring anyone back. Combining the checks separately in both handlers would also work, but the same rule would live in two places and could drift apart.

The starting values matter. searchedName begins as string.Empty, which IndexOf finds at position 0 in any name, so a toggle before any search gives what it gives today. onlineOnly begins false, so a search before any toggle also behaves as now. An index other than 0 or 1 still changes nothing. The visible difference is that index 0 no longer wipes a search; entering an empty name does. The screen passes the toggle index and the text straight through, so it still has to be checked that the view does not blank its search box on a toggle without sending the empty text.

A test should pin down both orders with those three friends, then a return to index 0 with "ann" still in force, which shows Joanna and Hannah, and then an empty search, which shows all three. It should also confirm that index 2 leaves every IsShow untouched. One side effect is that toggling now reads Name, so it needs a non-null name just as searching already does.

@@ -29,6 +29,9 @@
 
     private MainGameController controller;
 
+    private bool onlineOnly = false; //last toggle choice: only friends whose Status is 0
+    private string searchedName = string.Empty; //last name search, empty matches everyone
+
     public GameWithFriendsController(MainGameController controller)
     {
         this.controller = controller;
@@ -184,36 +187,31 @@
     }
 
     /// <summary>
-    /// 0 shows every friend, 1 shows only friends whose Status is 0, and any other index changes
-    /// nothing.
+    /// 0 allows friends of any Status, 1 only friends whose Status is 0; the last name search still
+    /// applies in both cases. Any other index changes nothing.
     /// </summary>
     public void HandleOnToggleEvent(int index)
     {
-        if (index == 0)
-        {
-            for (int i = 0; i < gwfFriends.Count; i++)
-                gwfFriends[i].IsShow = true;
-        }
-        else if (index == 1)
-        {
-            for (int i = 0; i < gwfFriends.Count; i++)
-            {
-                if ((int)gwfFriends[i].Status == 0)
-                    gwfFriends[i].IsShow = true;
-                else
-                    gwfFriends[i].IsShow = false;
-            }
+        if (index == 0 || index == 1)
+        {
+            onlineOnly = index == 1;
+            HandleOnEndEdit(searchedName);
         }
     }
 
     /// <summary>
     /// Case-insensitive substring match: "ann" shows "Joanna" and hides "Bob".
+    /// Friends ruled out by the last toggle choice stay hidden even when their name matches.
     /// </summary>
     public void HandleOnEndEdit(string name)
     {
+        searchedName = name;
+
         for (int i = 0; i < gwfFriends.Count; i++)
         {
-            if (gwfFriends[i].Name.ToLower().IndexOf(name.ToLower()) > -1)
+            bool isAllowed = !onlineOnly || (int)gwfFriends[i].Status == 0;
+
+            if (isAllowed && gwfFriends[i].Name.ToLower().IndexOf(name.ToLower()) > -1)
                 gwfFriends[i].IsShow = true;
             else
                 gwfFriends[i].IsShow = false;
